When ReflectionBinder cannot do its exact type comparison, it often hides why. A null argument or field value ends in a bare NullReferenceException. A null generic argument looks like a method that was not found, as does any unexpected failure while constructing a generic method. Format and overflow errors from conversions do not say which types were involved.

These cases should raise errors that identify the member, argument position or types concerned, with null generic arguments rejected when the binder is created. Successful lookups, constraint-violation skipping, null for invalid casts and the conversion exception types must stay as they are.

This binder picks members by exact type equality, so every decision depends on having a type on both sides of the comparison. The weak spots are the cases where one side is absent or where something fails on the way to the comparison. Today those cases either surface as an exception that says nothing about binding, or disappear into a null result that reads as "no such member".

The argument comparison is the clearest example. It evaluates args[i].GetType() for each position, so a null argument throws NullReferenceException as soon as the loop reaches it. Take a candidate taking an int and a string, called with 5 and null. Position zero matches, then position one dereferences null. The caller learns neither which argument was null nor which overload was being considered.

BindToField has the same flaw with value.GetType(). With at least one candidate field and a null value, the first pass through the loop fails with the same uninformative exception. Setting a field to null is an ordinary thing to want, so the error should explain that this binder has nothing to match on, and not look like a defect somewhere inside reflection.

I consider two more lenient treatments of null and reject both. Accepting null for any reference-typed parameter would make the choice depend on array order whenever two overloads differ only in that parameter, which is not exact matching any more. Treating null as a mismatch would turn a caller's mistake into a missing member, and that is the very confusion I want to remove. An explicit argument error is the honest answer.

I keep these checks at the point where the dereference happens now, and do not scan all the arguments up front. With an int and string candidate called with "x" and null, position zero already differs, so the comparison answers false without touching the null, and it still does so afterwards. Only lookups that end in NullReferenceException today change. Likewise, an empty field array still gives null even when the value is null.

For the int and string candidate called with 5 and null, the new result is an ArgumentException for args. Its text says that argument 2 of 2 is null and names the candidate by declaring type, method name and parameter types. The parameter types matter because overloads share a name. ParameterInfo.Member supplies the method, so the comparison needs no extra parameter.

Generic arguments fail more quietly. The constructor accepts an array such as typeof(int) followed by null and marks the binder as generic. When SelectMethod then calls MakeGenericMethod, the platform rejects the null entry with ArgumentNullException, and the catch of Exception skips the candidate. Every candidate that gets that far goes the same way, so an unresolved type is indistinguishable from an absent method.

The constructor is the right place to report that, because no generic method can ever be built from a null type, and the stack trace then points at the code that assembled the array. The message for this example says generic argument 2 of 2 is null. Null and empty arrays still leave the binder non-generic, as the comment there promises, and a null return type is not touched by the check.

The broad catch hides other problems too. A constraint violation is an expected reason to skip a candidate, and the platform reports it as ArgumentException. A type that cannot be loaded while a constraint is being checked is something else, yet it is discarded in the same way. I want to separate the two, so that ArgumentException continues silently and anything else is remembered.

Simply letting the unexpected exceptions escape would be shorter, but it could break a lookup that works now, where one overload fails to construct and a later one matches. So I record the first such failure, carry on, and throw it only once the loop ends without a match. It is wrapped in InvalidOperationException, naming the method and the generic arguments, with the cause as the inner exception. The visible difference is that a null result caused by such a failure becomes an exception.

In that message I use only the declaring type, the name and the supplied generic arguments. Asking the failing definition for its parameters inside the catch could itself trigger a load failure, and that would abort the remaining candidates. The assignment in the try block has not happened when construction throws, so methodInfo still refers to the definition and is safe to describe.

ChangeType already makes a deliberate distinction: an InvalidCastException becomes null, and the rest reaches the caller. I keep that, but converting "abc" to int produces a FormatException whose text is only about the input's format, and converting "300" to byte produces an OverflowException that does not mention the source type. I rethrow each as the same exception type, with both type names and the platform's text in the message and the first exception as the inner one. Existing handlers for either type keep working. The value itself stays out of my own wording, since the types are what the binder knows about.

The comments need to keep pace. The one in ChangeType says that any other exception simply reaches the caller, which would no longer describe the format and overflow cases. The summary at the top says that each lookup returns the first match or null, so it should also mention the failures that are reported. Callers probably reach these methods through the reflection API, so the comments are where a maintainer would look for the contract.

Tests should pin the argument position and method name for a null argument, the ArgumentNullException for a null field value, and the constructor's rejection of a null generic argument. They should also check that a constraint violation still gives null when nothing else fits, that "abc" to int remains a FormatException with an inner exception, and that an invalid cast remains null. The unexpected construction failure is harder to provoke. A custom MethodInfo whose MakeGenericMethod throws NotSupportedException would do, once alone and once followed by a candidate that matches.

@@ -4,7 +4,10 @@
  * type and optional generic arguments, and a non-empty argument list puts the binder in generic
  * mode. SelectMethod then keeps only generic definitions of the same arity, constructs them and
  * checks return and parameter types. BindToMethod compares parameters with the runtime types of
- * the values passed. Each lookup returns the first match in array order, or null.
+ * the values passed. Each lookup returns the first match in array order, or null. A null value
+ * that leaves no runtime type to compare is reported as an argument error. A generic method that
+ * cannot be constructed for a reason other than unsuitable arguments is reported only when no
+ * other candidate matches.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,20 @@
 		// Null and empty arrays both leave the binder non-generic, so it then accepts only methods
 		// that are not generic definitions.
 		this.isGeneric = genericArguments != null && genericArguments.Length != 0;
+		if (this.isGeneric)
+		{
+			for (int i = 0; i < genericArguments.Length; i++)
+			{
+				// No method can be constructed from a missing type. Reporting it here keeps it from
+				// passing for a method that was not found.
+				if (genericArguments[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("Generic argument {0} of {1} is null; every generic argument must be a type.", i + 1, genericArguments.Length),
+						"genericArguments");
+				}
+			}
+		}
 	}
 
 	public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
@@ -36,6 +53,13 @@
 		for (int i = 0; i < fields.Length; i++)
 		{
 			FieldInfo field = fields[i];
+			if (value == null)
+			{
+				// A null has no runtime type, so no field can be an exact match for it.
+				throw new ArgumentNullException(
+					"value",
+					string.Format("Field '{0}.{1}' cannot be matched against a null value; fields are chosen by the exact runtime type of the value.", field.DeclaringType, field.Name));
+			}
 			// The match is on the value's runtime type, so a field typed as a base class or
 			// interface of the value is not chosen.
 			if (field.FieldType.Equals(value.GetType()))
@@ -70,8 +94,9 @@
 	{
 		try
 		{
-			// Only an InvalidCastException becomes a null result; any other exception from
-			// Convert.ChangeType reaches the caller.
+			// Only an InvalidCastException becomes a null result. Format and overflow errors are
+			// thrown again as the same exception type with both types named; any other exception
+			// from Convert.ChangeType reaches the caller as it is.
 			object converted = Convert.ChangeType(value, type);
 			return converted;
 		}
@@ -79,6 +104,14 @@
 		{
 			return null;
 		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(ReflectionBinder.DescribeConversion(value, type, exception), exception);
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException(ReflectionBinder.DescribeConversion(value, type, exception), exception);
+		}
 	}
 
 	public override void ReorderArgumentArray(ref object[] args, object state)
@@ -87,6 +120,8 @@
 
 	public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
 	{
+		// The first unexpected construction failure, thrown only if no candidate matches.
+		InvalidOperationException constructionFailure = null;
 		for (int i = 0; i < match.Length; i++)
 		{
 			MethodBase method = match[i];
@@ -114,8 +149,26 @@
 						// definition for the return and parameter checks.
 						method = methodInfo = methodInfo.MakeGenericMethod(this.genericArguments);
 					}
-					catch (Exception)
+					catch (ArgumentException)
 					{
+						// The generic arguments do not suit this candidate, which is an ordinary
+						// mismatch.
+						continue;
+					}
+					catch (Exception exception)
+					{
+						// Anything else is a real fault, but a later candidate may still match, so
+						// it is kept until the search is over.
+						if (constructionFailure == null)
+						{
+							constructionFailure = new InvalidOperationException(
+								string.Format(
+									"Generic method '{0}.{1}' could not be constructed with the generic arguments <{2}>.",
+									methodInfo.DeclaringType,
+									methodInfo.Name,
+									ReflectionBinder.DescribeTypes(this.genericArguments)),
+								exception);
+						}
 						continue;
 					}
 				}
@@ -131,6 +184,10 @@
 			{
 				return method;
 			}
+		}
+		if (constructionFailure != null)
+		{
+			throw constructionFailure;
 		}
 		return null;
 	}
@@ -159,12 +216,49 @@
 		}
 		for (int i = 0; i < parameters.Length; i++)
 		{
+			if (args[i] == null)
+			{
+				// A null has no runtime type, so it can neither match nor rule out the parameter.
+				throw new ArgumentException(
+					string.Format(
+						"Argument {0} of {1} is null and cannot be matched against '{2}'; methods are chosen by the exact runtime type of each argument.",
+						i + 1,
+						args.Length,
+						ReflectionBinder.DescribeMethod(parameters[i].Member, parameters)),
+					"args");
+			}
 			if (!parameters[i].ParameterType.Equals(args[i].GetType()))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	private static string DescribeConversion(object value, Type type, Exception failure)
+	{
+		return string.Format("Cannot convert a value of type '{0}' to '{1}'. {2}", value.GetType(), type, failure.Message);
+	}
+
+	private static string DescribeMethod(MemberInfo method, ParameterInfo[] parameters)
+	{
+		// The parameter types are included because overloads share a name.
+		Type[] types = new Type[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			types[i] = parameters[i].ParameterType;
+		}
+		return string.Format("{0}.{1}({2})", method.DeclaringType, method.Name, ReflectionBinder.DescribeTypes(types));
+	}
+
+	private static string DescribeTypes(Type[] types)
+	{
+		string[] names = new string[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			names[i] = types[i].ToString();
+		}
+		return string.Join(", ", names);
 	}
 
 	private static bool ParametersMatchTypes(ParameterInfo[] parameters, Type[] types)
